The region form accepts a finish date that falls before the start date and passes it on to be saved without complaint, so a simple typing slip can leave a region with an impossible building period. Saving, for new and existing regions alike, should refuse such a pair with a clear message and keep the entered values for correction. Equal dates must still be accepted.

SaveRecord today looks only at txtStatus: "AddNew" goes to InsRecord with the project ID, and anything else goes to the update path. Nothing at this point relates txtdtStartTime to txtdtFinishTime. Each date can be perfectly good by itself while the pair makes no sense, and a check that takes one field at a time cannot notice that. The range validators on the page probably bound each date separately, which leaves the same gap.

I want the rule in SaveRecord, ahead of the branch, because that is the one spot both kinds of save go through. Putting it into the insert and update methods would mean two copies of the same test and message. A comparison validator in the markup would be another route, but it needs a matching control declared outside this class, and the rule is small enough to sit here. The comparison itself goes into a private bCheckDateOrder beside bCheckPageValid, using the same CheckData test before parsing. RegionManage calls SaveRecord with the selected project ID and gets nothing back, so the signature can stay as it is.

Take a start of 2004-5-10 and a finish of 2004-5-1 with status "AddNew". Under the present lines the text box says "AddNew", so InsRecord is called straight away and the order is never questioned. Under the new lines bCheckDateOrder returns false, an alert says the finish may not be earlier than the start, and SaveRecord returns before either path runs. The text boxes and txtStatus are not touched, so the user can correct the date and save again. With 2004-5-10 in both boxes the comparison is "greater or equal", the helper returns true, and the insert goes ahead as before.

Two cases need care. If either text is not a date, the order cannot be judged, so the helper returns true and leaves that input to whatever handling it gets now. And if the page has already failed validation, I skip the date rule by testing Page.IsValid first; the insert and update paths probably have their own message for an invalid page, and that one should keep appearing instead of being displaced by mine. Reading Page.IsValid requires that validation has run, which is probably already a condition of saving, but it is worth confirming for the save button.

One effect will be noticed: a stored region whose dates are already reversed can no longer be updated until they are put right. I think that is the correct outcome, though it should be checked that no records use an early finish date to mean "not finished yet". A test should pin down reversed dates for both statuses, equal dates, a finish one day later, and an unparsable date, checking in the reversed case that neither save path is entered and the typed values remain.

@@ -270,10 +270,19 @@
 
 		/// <summary>
 		/// Any status other than "AddNew", including empty, goes to UpRecord. nProjectID is used
-		/// only for inserts, because an update reads the project from txtProject.
+		/// only for inserts, because an update reads the project from txtProject. On a valid page
+		/// whose finish date is earlier than its start date, nothing is saved: an alert is written
+		/// and the form keeps its values and status.
 		/// </summary>
 		public void SaveRecord(int nProjectID )
 		{
+			// An invalid page is left to InsRecord and UpRecord, which report it themselves.
+			if(this.Page.IsValid == true && !bCheckDateOrder())
+			{
+				String sErrMsg = "<script language= javascript>alert('结束时间不能早于开始时间！');</script>";
+				Response.Write(sErrMsg);
+				return;
+			}
 			if(txtStatus.Text =="AddNew")
 				InsRecord(nProjectID);
 			else
@@ -505,6 +514,24 @@
 			bValid=true;
 			return bValid;
 		}
+
+		/// <summary>
+		/// Returns false only when both dates parse and the finish date is earlier than the start
+		/// date. Equal dates pass, and text that is not a date is not judged here.
+		/// </summary>
+		private bool bCheckDateOrder()
+		{
+			CheckData myCheck= new CheckData();
+
+			if (!myCheck.IfStrtoDateTime(txtdtStartTime.Text))
+				return true;
+			if (!myCheck.IfStrtoDateTime(txtdtFinishTime.Text))
+				return true;
+
+			DateTime dtStart = DateTime.Parse(txtdtStartTime.Text);
+			DateTime dtFinish = DateTime.Parse(txtdtFinishTime.Text);
+			return dtFinish >= dtStart;
+		}
 		#endregion
 
 
